The image pager can only move one image at a time. In a long set, an operator who wants image 25 has to press the forward button again and again, and the host shows every image on the way. Let a host that sets AllowJump to true offer direct entry: clicking the "index/count" label lets the operator type a number, Enter goes there, and Escape or leaving the field cancels. Numbers outside the set change nothing. The host learns of a completed move through a single ImgPageJump event. Hosts that do not opt in must see no difference.

The strip offers two ways to move: the back button and the forward button. Each of them changes ImgIndex through its property, which rewrites the label, and then raises ImgPagePre or ImgPgeNext so that the host can show the new image. The label between the buttons is output only. SetImgPage formats _ImgIndex and _ImgCount into it and does nothing else, and no Click handler is attached to it.

That is fine for three or four images, but the cost grows with the distance. With ImgCount 40 and ImgIndex 3, the label reads "3/40". Reaching image 25 takes 22 presses of the forward button, and each press raises ImgPgeNext. The host therefore probably loads and draws 21 images that nobody asked for before it shows the right one.

The label already shows the number the operator wants to change, so it is the natural place to enter one. I want a click on it to open a small TextBox in the same spot, filled with the current number and fully selected, so that typing replaces the number at once. Adding first and last buttons would be the smaller alternative, but they only help at the two ends and take width from a narrow strip. A separate input dialog would be heavier than the task deserves.

The main design question is how the host hears about a jump. Raising ImgPgeNext or ImgPagePre would avoid a new event, but those names promise a single step. A handler that keeps its own counter, or that slides the picture one place, would go wrong after a move of 22. I cannot tell from this control what the handlers do, so I prefer a separate event, ImgPageJump, with the same Action type. A handler reads ImgIndex to find the target, just as it can with the other two events.

A new event brings a risk for hosts that do not subscribe to it. FrmBigPic and FrmItemDetail both attach handlers to ImgPagePre and ImgPgeNext only. If clicking the label worked for them straight away, an operator could move the label to "25/40" while the form kept showing the old picture. The behaviour therefore has to be opt-in. AllowJump defaults to false, and with that value the click handler returns immediately and the label keeps its inherited cursor.

Both forms also set ImgCount and ImgIndex to 0 at start-up, which gives the label "0/0". A jump makes no sense there, nor with a single image. CanJump therefore requires AllowJump and an _ImgCount greater than 1. The label shows the hand cursor under exactly the same condition, so the cursor never promises something that a click does not do.

The cursor depends on both AllowJump and the count, and SetImgPage already runs whenever the label has to be refreshed. I update the cursor there and let the AllowJump setter call the same method. Assigning null to Cursor makes the label inherit from its parent again, which is what it does today, so a host that leaves the property alone sees no change.

SetImgPage is also the right place to close an open box. Suppose the operator has typed "2" and then presses the forward button, or the host assigns a new ImgCount because another item was chosen. The half-typed number then belongs to a state that no longer exists, and the box would also hide the new label text. Dropping the entry on every refresh is simple and predictable. The buttons probably do not take focus when clicked, so I cannot rely on the Leave event to cover this case.

Enter and Escape need some care. The pager sits on forms, and a form with an accept or cancel button reacts to those keys as dialog keys before a KeyDown handler on the TextBox would run. Escape meant for the box could then close the whole window. Overriding ProcessCmdKey in the control catches both keys earlier, because the call travels from the focused child up through its parents. The override acts only while _Jumping is true and passes every other key to the base class, so shortcuts keep working when no box is open.

Closing the box has a re-entrancy trap. Hiding a focused TextBox moves the focus away, and that raises Leave, whose handler closes the box as well. EndJump therefore checks _Jumping and clears it before it hides anything, so the nested call returns at once. CommitJump has to read and check the text before it calls EndJump, and it assigns ImgIndex only afterwards. By the time ImgPageJump is raised, the box is gone and the label is already correct, so a handler that reads ImgIndex gets the target.

For validation, KeyPress accepts only the characters 0 to 9 and control characters, which keeps Backspace and pasting usable. Pasting can still bring in letters, so CommitJump relies on int.TryParse and then on the range from 1 to ImgCount. I considered clamping, so that 99 would go to the last image, but a mistyped number would then show an image that the operator did not ask for. Rejecting it leaves the strip as it was. Entering the current number raises no event either, because there is nothing new to show.

Take the earlier example with AllowJump set to true. At "3/40" the operator clicks the label, types 25 and presses Enter. ImgIndex becomes 25, the label reads "25/40", and ImgPageJump fires once, while ImgPgeNext stays silent. If the operator types 41 instead, TryParse succeeds but the range check fails, so the box closes, the label still reads "3/40" and no event fires. Today a click on the label does nothing in either case.

The layout follows the label. iniControl already places the label between the buttons and centres it against the control height, so the box gets the same width and left position and is centred by its own height. Because it is computed in the same method, an open box moves along when the strip is resized. The box is added to Controls ahead of the label, which puts it in front. It starts invisible and is no tab stop, so the tab order of existing forms is not affected.

Tests should pin down the opt-in first: with AllowJump false, a click on the label opens nothing. With it true, they should cover a valid number, 0, a number above ImgCount, pasted letters, the current number, Escape, and a change of ImgCount while the box is open, counting ImgPageJump each time. One case should sit on a form with a cancel button, to prove that Escape closes only the box. Where the keyboard focus lands after the box closes still has to be checked on a real form, since that depends on the controls around the pager.

@@ -3,6 +3,8 @@
  * them, so a host can step through numbered images. Each button changes ImgIndex through its
  * property, which rewrites the label, and then raises ImgPagePre or ImgPgeNext so the host can
  * show the new image. Layout is recomputed on Load and on every Resize.
+ * When AllowJump is set, a click on the label opens a number box over it. Enter moves straight
+ * to the typed image and raises ImgPageJump, Escape or leaving the box cancels.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private Bntex bntNext;
         private Bntex bntpre;
         private Label lblImgIndex;
+        // Lies over the label and is visible only while a number is being typed.
+        private TextBox txtImgIndex;
         private IContainer components = null;
 
         public UImgItems() {
@@ -52,6 +56,10 @@
             // control height.
             bntNext.Location = new Point(bntpre.Width+lblImgIndex.Width,bntNext.Location.Y);
             lblImgIndex.Location = new Point(bntpre.Width,this.Height/2 - lblImgIndex.Height/2);
+            // The number box covers the label. Its height follows from its font, so it is centred
+            // on its own height.
+            txtImgIndex.Width = lblImgIndex.Width;
+            txtImgIndex.Location = new Point(bntpre.Width,this.Height/2 - txtImgIndex.Height/2);
         }
 
 
@@ -76,10 +84,107 @@
 
 
         /// <summary>
+        /// 输入序号跳转后触发
+        /// </summary>
+        public event Action ImgPageJump;
+
+        private bool _AllowJump = false;
+        /// <summary>
+        /// 是否允许点击页码后输入序号跳转
+        /// </summary>
+        // Off by default: a host that does not handle ImgPageJump would keep showing the old
+        // image while the label already names the new one.
+        [Description("是否允许输入序号跳转"), DefaultValue(false)]
+        public bool AllowJump {
+            get { return _AllowJump;}
+            set {_AllowJump = value;SetImgPage();}
+        }
+
+        // True while the number box is open.
+        private bool _Jumping = false;
+
+        /// <summary>
         /// 设定图片当前页
         /// </summary>
         private void SetImgPage() {
             lblImgIndex.Text = string.Format("{0}/{1}",_ImgIndex,_ImgCount);
+            // null makes the label inherit the cursor of its parent again.
+            lblImgIndex.Cursor = CanJump() ? Cursors.Hand : null;
+            // A half-typed number refers to the old page or count, so it is dropped.
+            EndJump();
+        }
+
+        /// <summary>
+        /// 当前是否可以跳转
+        /// </summary>
+        private bool CanJump() {
+            return _AllowJump && _ImgCount > 1;
+        }
+
+        /// <summary>
+        /// 打开序号输入框
+        /// </summary>
+        private void BeginJump() {
+            if(_Jumping || !CanJump()) return;
+            _Jumping = true;
+            txtImgIndex.Text = _ImgIndex.ToString();
+            txtImgIndex.Visible = true;
+            txtImgIndex.Focus();
+            txtImgIndex.SelectAll();
+        }
+
+        /// <summary>
+        /// 关闭序号输入框
+        /// </summary>
+        private void EndJump() {
+            if(!_Jumping) return;
+            // Cleared first, because hiding the focused box raises Leave, which comes back here.
+            _Jumping = false;
+            txtImgIndex.Visible = false;
+        }
+
+        /// <summary>
+        /// 跳转到输入的序号
+        /// </summary>
+        private void CommitJump() {
+            int page;
+            bool valid = int.TryParse(txtImgIndex.Text, out page) && page >= 1 && page <= ImgCount;
+            EndJump();
+            if(!valid || page == ImgIndex) return;
+            // As with the buttons, the label is updated before the handler runs.
+            ImgIndex = page;
+            Action handler = ImgPageJump;
+            if(handler != null) handler();
+        }
+
+        // Enter and Escape are taken here, before the form can pass them to its accept or cancel
+        // button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(_Jumping) {
+                if(keyData == Keys.Enter) {
+                    CommitJump();
+                    return true;
+                }
+                if(keyData == Keys.Escape) {
+                    EndJump();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lblImgIndex_Click(object sender, EventArgs e) {
+            BeginJump();
+        }
+
+        private void txtImgIndex_Leave(object sender, EventArgs e) {
+            EndJump();
+        }
+
+        private void txtImgIndex_KeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters stay allowed for Backspace and the clipboard keys.
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if(!digit && !char.IsControl(e.KeyChar)) e.Handled = true;
         }
 
 
@@ -114,6 +219,7 @@
             this.lblImgIndex = new System.Windows.Forms.Label();
             this.bntpre = new Bntex();
             this.bntNext = new Bntex();
+            this.txtImgIndex = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bntpre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bntNext)).BeginInit();
             this.SuspendLayout();
@@ -128,6 +234,7 @@
             this.lblImgIndex.TabIndex = 2;
             this.lblImgIndex.Text = "0/0";
             this.lblImgIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblImgIndex.Click += new System.EventHandler(this.lblImgIndex_Click);
             //
             // bntpre
             //
@@ -171,11 +278,27 @@
             this.bntNext.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.bntNext.Click += new System.EventHandler(this.bntNext_Click);
             //
+            // txtImgIndex
+            //
+            this.txtImgIndex.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtImgIndex.Font = new System.Drawing.Font("宋体", 12F);
+            this.txtImgIndex.Location = new System.Drawing.Point(50, 0);
+            this.txtImgIndex.Name = "txtImgIndex";
+            this.txtImgIndex.Size = new System.Drawing.Size(32, 26);
+            this.txtImgIndex.TabIndex = 3;
+            this.txtImgIndex.TabStop = false;
+            this.txtImgIndex.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtImgIndex.Visible = false;
+            this.txtImgIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtImgIndex_KeyPress);
+            this.txtImgIndex.Leave += new System.EventHandler(this.txtImgIndex_Leave);
+            //
             // UImgItems
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            // Added before the label so that it lies in front of it.
+            this.Controls.Add(this.txtImgIndex);
             this.Controls.Add(this.lblImgIndex);
             this.Controls.Add(this.bntpre);
             this.Controls.Add(this.bntNext);
